In the bulk-change dialog the jump server box accepts free text, but typed text is used only half-way. Typing a server's host name, or the "ip ( host )" text the list itself shows, writes that literal text into the jump server column instead of the server's IP address. Typing also leaves the jump server checkbox unticked, while every other input ticks its own box when edited, so the change is easy to lose. Typed text that names a known server of the current profile should give that server's IP, and typing should tick the box.

The constructor builds a LINQ query over `localDS.JumpServers` filtered by the current config profile. It feeds the result straight into `cbxJumpServers.DataSource` with `ToList`. `ValueMember` is IPAddress, so picking a row makes `SelectedValue` that row's IP, and `cbxJumpServers_Format` shows each row as the bare IP or as "ip ( host )". Inside `ChangeList` the jump server value is worked out as `SelectedValue == null ? cbxJumpServers.Text : (string)SelectedValue`. The comment there says `SelectedValue` is null when the typed text matches no row.

That fallback is the weak spot. Free text goes into column 0 exactly as typed, even when it plainly names a server the profile already knows. Take a row with IPAddress "10.1.1.5" and HostName "gw01". If the user types "gw01", `SelectedValue` is null, so every row in scope gets "gw01" as its jump server rather than "10.1.1.5". If the user types or pastes "10.1.1.5 ( gw01 )", that whole display string goes into the column. The second gap is that only `cbxJumpServers_SelectedIndexChanged` ticks `cbChangeJumpserver`. Typing in the box probably raises no index change, so a typed server is ignored unless the user also ticks the box by hand. The protocol, command, CAID and result inputs all tick their own boxes through their handlers.

I want one small resolver, `ResolveJumpServer`. If `SelectedValue` is set, it returns it as before. Otherwise it trims the typed text and compares it, ignoring case, against each profile server's IPAddress, its HostName, and the same "{0} ( {1} )" form the Format handler builds. The first match returns that row's IPAddress. With no match it returns `cbxJumpServers.Text` untouched, so an address not in the profile still works as it does today. The host name checks run only when the host name is non-empty, as in the Format handler, so an empty host name can never match blank input.

To compare against rows, the form needs the filtered list after construction. The constructor already calls `ToList` for the data source, so I keep that list in a field, `profileJumpServers`, and bind the same instance. That avoids a second query against `localDS` or walking `cbxJumpServers.Items`, which would need casts back from object. I considered resolving inside `cbxJumpServers_Format` or forcing `SelectedIndex` to the matching row while the user types. The first is the wrong place, since Format only shapes display text. The second would fight the user's typing and fire more handlers. Resolving at the moment `ChangeList` reads the value keeps the rest of the dialog as it is.

For ticking the box, I subscribe a `cbxJumpServers_TextChanged` handler in code right after `DataSource` is assigned. The other handlers are probably wired in the designer part, and wiring this one in the constructor keeps the change in one class file. Binding the data source may itself raise TextChanged, but I subscribe after the binding. Either way, `cbChangeJumpserver.Checked = false` runs later in the constructor and clears any tick from initialisation. Picking a list item also changes the text, so both handlers then tick the same box, which is harmless.

Inside `ChangeList` the per-item line becomes a call to the resolver, and its comment is reworded because the "raw text is used" statement is no longer the whole story. Scope selection, column indices and the other four columns stay exactly as they are. The public signature of `ChangeList` and the `CurrentItem` property do not change.

Edge cases: `HostName` is read the same way the Format handler reads it, so a row that handles that read today handles it here too. Trimming applies only to matching. Unmatched text keeps its original spacing, so no new difference appears there. If two rows share a host name, the first in list order wins, and that order is the query's order.

A test should cover these cases. A profile row "10.1.1.5"/"gw01" with typed "GW01" gives column 0 "10.1.1.5" and a ticked box. Typed "10.1.1.5 ( gw01 )" gives "10.1.1.5". Typed "10.9.9.9" gives "10.9.9.9", as before. A row picked from the list still gives its IP. A server from another profile with the same host name must not match, because the list holds only current-profile rows.

@@ -13,6 +13,8 @@
     public partial class ChangeScriptLines : Form
     {
         private LANBENODataSet localDS;
+        // Jump servers of the current profile, kept so typed text can be matched back to a row.
+        private System.Collections.Generic.List<LANBENODataSet.JumpServersRow> profileJumpServers;
 
         public ChangeScriptLines()
         {
@@ -34,8 +36,11 @@
                 from jumpserver in localDS.JumpServers
                 where jumpserver.ProfileName == LANBENO.Common.Properties.Settings.Default.ConfigProfileName
                 select jumpserver;
+            profileJumpServers = servers.ToList<LANBENODataSet.JumpServersRow>();
             // SelectedValue later yields each row's IPAddress because ValueMember is IPAddress.
-            cbxJumpServers.DataSource = servers.ToList<LANBENODataSet.JumpServersRow>();
+            cbxJumpServers.DataSource = profileJumpServers;
+            // Typing into the box raises no SelectedIndexChanged, so text edits tick the box too.
+            cbxJumpServers.TextChanged += cbxJumpServers_TextChanged;
             
             // setup checkbox's default value after data initialized
             cbChangeJumpserver.Checked = false;
@@ -59,9 +64,9 @@
                     rbCurrentLine.Checked && item == CurrentItem
                    )
                 {
-                    // SelectedValue is null when the typed text matches no row, so the raw text is
-                    // used instead.
-                    string jumpserver = cbxJumpServers.SelectedValue == null ? cbxJumpServers.Text : (string)cbxJumpServers.SelectedValue;
+                    // A picked row, or typed text naming a known server, gives that server's IP;
+                    // other typed text is used as it stands.
+                    string jumpserver = ResolveJumpServer();
                     // Column indices are fixed: 0 jump server, 4 protocol, 5 command, 9 custom
                     // action ID, 11 result. An item with fewer subitems throws when a later column
                     // is ticked.
@@ -101,6 +106,34 @@
             cbChangeJumpserver.Checked = true;
         }
 
+        private void cbxJumpServers_TextChanged(object sender, System.EventArgs e)
+        {
+            cbChangeJumpserver.Checked = true;
+        }
+
+        /// <summary>
+        /// Gives the jump server IP to write. A picked row gives its IPAddress; typed text equal
+        /// to a profile server's IP, host name or "ip ( host )" form gives that server's IP; any
+        /// other text is returned as typed.
+        /// </summary>
+        private string ResolveJumpServer()
+        {
+            if (cbxJumpServers.SelectedValue != null)
+                return (string)cbxJumpServers.SelectedValue;
+            string typed = cbxJumpServers.Text.Trim();
+            foreach (LANBENODataSet.JumpServersRow server in profileJumpServers)
+            {
+                string hostname = server.HostName;
+                if (string.Equals(typed, server.IPAddress, System.StringComparison.OrdinalIgnoreCase))
+                    return server.IPAddress;
+                if (!string.IsNullOrEmpty(hostname) &&
+                    (string.Equals(typed, hostname, System.StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(typed, string.Format("{0} ( {1} )", server.IPAddress, hostname), System.StringComparison.OrdinalIgnoreCase)))
+                    return server.IPAddress;
+            }
+            return cbxJumpServers.Text;
+        }
+
         private void cbxProtocol_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             cbChangeProtocol.Checked = true;
